The Teeth and Monster effects are meant to sweep straight across the board, left to right and top to bottom, and go back to the pool at the far edge. Today that only works if the object is unrotated and its speed is positive. A tilted effect drifts off its row or column, and one that is turned far enough, or has a negative speed, never reaches the edge and never returns to the pool. Make every sweep follow its row or column to the opposite edge whatever the object's rotation or the sign of its speed, without altering its rotation.

Update moves the effect in one frame of reference and decides when it is finished in another. The Teeth branch calls transform.Translate with Vector3.right times speedMove times Time.deltaTime and passes no space argument, so Unity applies the offset along the object's own axes. The line after it compares transform.position.x, a world coordinate, with Mathf.Abs(xMin). The Monster branch does the same with Vector3.down and transform.position.y against -yMax. The two frames agree only while the object has no rotation in the board plane, and nothing in Update ensures that.

The sign of speedMove is a second way to the same failure. It is a serialized float with no constraint on it, and both branches multiply it straight into the direction. An unrotated Teeth effect with a negative value moves left, away from the only edge that ends its sweep. DestroyEffect is reached in Update only through the edge comparison, so an effect heading the wrong way keeps moving every frame, and Update never returns it to the pool.

Take a Teeth effect starting at x = -5.7, y = 0 with speedMove 5.7, tilted 30 degrees about z. Under the present lines it has to cover 11.4 units in x while moving at an angle, so it travels about 13.2 units and is about 6.6 units above its row by the time it crosses x = 5.7. At 90 degrees it is worse: local right is world up, x stays at -5.7 and the comparison with 5.7 never holds. With world movement both cases behave like the unrotated one: y stays 0, x grows by 5.7 per second, and the effect is returned on the first frame after about two seconds where x is greater than 5.7.

The core of the fix is to pass Space.World to Translate. The direction of the sweep belongs to the effect type and the board, not to how the artwork happens to be turned. Resetting the rotation before moving would also line up the axes, but it would change how a deliberately rotated effect looks, and the wanted outcome is that the rotation survives. Testing the edge in local coordinates would be wrong as well, because the limits describe the board and not the object.

Moving to world space alone carries a trap. Somebody may have made a prefab turned by 180 degrees work by giving it a negative speedMove, since the two reversals cancel out today. With world axes and the raw value, that effect would start running off the left side. I cannot tell from this code whether such a prefab exists, so that still has to be checked, but taking Mathf.Abs(speedMove) makes the question harmless. The type then supplies the direction and speedMove only supplies how fast, which is also what its name suggests. For example, -5.7 on an unrotated Teeth effect moves left for ever now, and will cross in the same two seconds as 5.7.

I prefer to separate the three things the two branches mix together: which way a type sweeps, whether it has passed its far edge, and the movement and return themselves. GetSweepDirection and IsPastFarEdge each switch on type, and Update then has a single Translate and a single DestroyEffect call. Adding Space.World and the absolute value to both branches would be shorter, but it would leave the same rule written twice, and one branch could slip back to local axes unnoticed. The edge comparisons keep their strict form and their values, so an effect exactly on 5.7 still waits for another frame.

Types other than Teeth and Monster must go on doing nothing in Update. The present switch falls through to an empty default for them, and I keep that by giving them a zero direction and returning before any movement. The isRunUpdate check stays ahead of everything. The order within a frame is also kept: move first, then test the edge, then hand the object back. A speedMove of zero still never finishes; that is an effect configured not to move, and inventing a speed for it here would hide the mistake.

Callers need nothing new. BoosterController positions effectTeeth and effectMonster through SetupPosEff with a slot position, and the horizontal and vertical break chips call StartDestroy; neither signature changes. For an unrotated effect with a positive speed, the world and local directions are identical and the absolute value equals the original, so its path and timing are what they are today. The descriptive comment at the top of the file should say that the movement follows the world axes, and the old remark about local axes has to go, because it would become false.

A play mode test should pin the tilted and reversed cases. A Teeth effect at 30, 90 and 180 degrees should keep its starting y and rotation while x increases, and be handed to the pool once x exceeds 5.7; a Monster effect should mirror that with x fixed and y falling below -7.2. The same assertions with a negative speedMove cover the sign. An unrotated effect with a positive speed guards the existing behaviour, and one of another type with isRunUpdate set should stay where it is.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled special-chip effect. SetupPosEff places a Teeth effect at the left edge (x =
  * -5.7) or a Monster effect at the top (y = 7.2). While isRunUpdate is set, Update moves it across
- * the board and returns it to the pool once it passes the opposite edge (x > 5.7 or y < -7.2).
+ * the board along the world axes, whatever its own rotation, and returns it to the pool once it
+ * passes the opposite edge (x > 5.7 or y < -7.2).
  * StartDestroy instead returns it to the pool after one second.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     Vector3 v3Pos;
 
     [SerializeField]EffectType type;
+    // Units per second. Only the magnitude counts; the effect type decides the direction.
     [SerializeField]float speedMove;
     WaitForSeconds waitDestroy;
     float xMin = -5.7f;
@@ -56,6 +58,34 @@
         transform.position = v3Pos;
     }    
 
+    // World direction in which this type crosses the board, or zero for a type that does not sweep.
+    Vector3 GetSweepDirection()
+    {
+        switch (type)
+        {
+            case EffectType.Teeth:
+                return Vector3.right;
+            case EffectType.Monster:
+                return Vector3.down;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    // True once the effect has left the board on the side opposite to where its sweep starts.
+    bool IsPastFarEdge()
+    {
+        switch (type)
+        {
+            case EffectType.Teeth:
+                return transform.position.x > Mathf.Abs(xMin);
+            case EffectType.Monster:
+                return transform.position.y < -yMax;
+            default:
+                return false;
+        }
+    }
+
     System.Collections.IEnumerator waitDestroyEff()
     {
         yield return waitDestroy;
@@ -67,22 +97,13 @@
     {
         if (!isRunUpdate)
             return;
-        switch (type)
-        {
-            case EffectType.Teeth:
-                // Translate moves along the object's local axes, scaled by speedMove per second
-                // via Time.deltaTime.
-                transform.Translate(Vector3.right * speedMove * Time.deltaTime);
-                if (transform.position.x > Mathf.Abs(xMin))
-                    Singleton<GameController>.Instance.Pooler.DestroyEffect(type, gameObject);
-                break;
-            case EffectType.Monster:
-                transform.Translate(Vector3.down * speedMove * Time.deltaTime);
-                if (transform.position.y < -yMax)
-                    Singleton<GameController>.Instance.Pooler.DestroyEffect(type, gameObject);
-                break;
-            default:
-                break;
-        }
+        Vector3 direction = GetSweepDirection();
+        if (direction == Vector3.zero)
+            return;
+        // The edges are world coordinates, so the move is made in world space too. A rotated effect
+        // then stays on its row or column and always reaches the far edge.
+        transform.Translate(direction * Mathf.Abs(speedMove) * Time.deltaTime, Space.World);
+        if (IsPastFarEdge())
+            Singleton<GameController>.Instance.Pooler.DestroyEffect(type, gameObject);
     }
 }
